The version 102 update builds its TbNirooCostGroup inserts in two separate ways. One takes the group code before the cost version and the other takes them the other way round, so a swapped pair of integers compiles and lands in the wrong columns. Many figures are also typed more than once: rows with a single price, the run of codes 53 to 56, and the code 60 costs behind codes 61 to 65. We want one way to write a row and each of those figures stated once. The rows, values and order must stay the same; only whitespace in the SQL may differ.

The update has two builders for the same insert. InsertIntoTbNirooCostGroup takes the list, then costGroupCode, then costVersion, and appends the finished statement itself. Add_To_TbNirooCostGroup takes costVersion first, then costGroupCode, and returns the string for the caller to append. Both fill the same four columns of the same table, and their leading parameters are in opposite order.

That is a trap because the code and the version are both plain ints. A person who adds a row by copying a line from one block into the other has to remember to swap the first two values, and nothing complains if they forget. The insert would then carry, say, 41 as the code and 126 as the version. It is valid SQL, so it would probably run without complaint. The present comments warn about this, which tells me the hazard is known and only being described.

The second weakness is repeated figures. Codes 9, 10, 11, 13, 91, 96, 115, 116, 121 and 122 each have one price, but the version-first builder demands both costs, so 461500 is typed twice on the code 9 row and so on. The other builder already has an answer to that: a null special cost means the public cost is used in both columns. The two halves of the update simply do not share it.

I therefore keep one builder and move that fallback into it. I keep Add_To_TbNirooCostGroup, because the version 41 rows already go through it with four arguments, and an optional nullable specialCost at the end accepts those calls as they stand. Standardising on the code-first order would match the column list more naturally, but it would mean rewriting every version 41 row, with a fresh chance of a slip on each one, for no gain in the rows produced.

For code 9 the present call passes 41, 9, 461500 and 461500, and the statement ends in values(9,41,461500,461500). Under the new lines the call passes 41, 9 and 461500, the special cost is absent, the public cost fills its place, and the statement ends in exactly the same values. A mistyped digit in one of two copies can no longer make the public and special costs drift apart.

The fallback has to depend on absence and not on the number. I test HasValue, so a special cost of 0 would still be written as 0 and would not turn into the public cost. The opposite case matters too: codes 53 to 56 pass a public cost of 0 and an explicit special cost of 5538155. Those keep both values, since an explicit special cost is always used. publicCost stays a plain int, so 0 still reaches the SQL as a literal 0.

There is a price for this, and I accept it. With an optional last argument, leaving out the special cost of a row that needs one compiles and silently repeats the public cost. Today the four-argument builder would refuse that. The code-first builder already has the same default, though, and a short line now reads clearly as a single-price row, which is easier to check by eye than two long numbers that may or may not be equal.

Codes 126 to 129 need a different look. They are twenty calls, five versions for each of four codes, all with null at the end. I want one line per code with its five costs in version order. An array or params list would be shorter to declare, but a line with four figures would still compile and quietly drop a version. Five separately named parameters, one for each of versions 40 to 44, make the compiler reject a missing or extra cost.

Taking code 126 at version 40 as the example, the present call passes 126, 40, 226728 and null, and produces values(126,40,226728,226728). Under the new lines 226728 is the first cost on the 126 line, it goes to the builder with version 40, and the values come out identical. The surrounding text differs slightly: these twenty statements now have a line break and spaces before the word values instead of a single space. That is only whitespace to SQL, and the version 41 statements are already sent in that form.

Codes 127 and 128 carry the same five figures. I leave them as two lines because they are two codes, and nothing in the present rows says that their costs must move together. Folding them into one call would claim a link that the data does not state.

Codes 60 to 65 are the other repeated figures. The row for code 60 has 7690407 and 9965407 as literals, and the loop after it types both again as the base for codes 61 to 65. Correcting the code 60 row alone would leave the five derived rows on the old base. I name the two bases and the two steps, and start the loop at 0 so that code 60 is the base with nothing added. With a step of 0 it gives 7690407 and 9965407, and with 5 it gives code 65 with 13905692 and 16749442, as now.

The four rows for codes 53 to 56 are alike except for the code, so a small loop states 5538155 once. Codes 57, 58 and 59 stay as explicit rows between the two loops. Both loops run upward, so the statements keep their sequence. I do not want to reorder anything here: order probably does not matter for independent inserts, but keeping it makes old and new output easy to compare side by side.

As I know the program, ChangeDatabase is registered as the update for version 102 through a Func<bool>. Its name, signature and result do not need to move, and everything I change sits in private helpers beneath it. A database that has already taken this update is unaffected, and one that takes it later receives the same rows. The comments that explain the opposite parameter orders and the null argument have to change as well, because they would otherwise describe a builder that is gone.

A test should compare the list of statements before and after with whitespace collapsed, checking text and order together. Beyond that I would pin down a few rows by value: code 9 with equal costs, code 53 with 0 and 5538155, codes 60, 61 and 65 from the loop, and code 129 at versions 40 and 44 with 137131 and 224740. Those cover the fallback, the explicit zero, both ends of the stepped run and both ends of the version range. The helpers are private, so such a check probably needs to capture what is passed to Database.NonQuery.

@@ -55,50 +55,39 @@
 
         /// <summary>
         /// Adds twenty rows: each of codes 126 to 129 gets one row for every cost version from 40
-        /// to 44. All of them pass a null special cost, so the special column repeats the public
-        /// cost. For example, code 127 at version 41 is inserted with 1003890 in both columns.
+        /// to 44. Each line below gives the code and then its five costs in version order, with
+        /// version 40 first. These codes have a single price, so the special column repeats the
+        /// public cost. For example, code 127 at version 41 is inserted with 1003890 in both
+        /// columns.
         /// </summary>
         private static void Add_Ghraphi(ref List<string> cmdArray)
         {
-            InsertIntoTbNirooCostGroup(ref cmdArray, 126, 40, 226728, null);
-            InsertIntoTbNirooCostGroup(ref cmdArray, 126, 41, 663120, null);
-            InsertIntoTbNirooCostGroup(ref cmdArray, 126, 42, 372960, null);
-            InsertIntoTbNirooCostGroup(ref cmdArray, 126, 43, 437760, null);
-            InsertIntoTbNirooCostGroup(ref cmdArray, 126, 44, 372960, null);
-            InsertIntoTbNirooCostGroup(ref cmdArray, 127, 40, 343241, null);
-            InsertIntoTbNirooCostGroup(ref cmdArray, 127, 41, 1003890, null);
-            InsertIntoTbNirooCostGroup(ref cmdArray, 127, 42, 564620, null);
-            InsertIntoTbNirooCostGroup(ref cmdArray, 127, 43, 662720, null);
-            InsertIntoTbNirooCostGroup(ref cmdArray, 127, 44, 564620, null);
-            InsertIntoTbNirooCostGroup(ref cmdArray, 128, 40, 343241, null);
-            InsertIntoTbNirooCostGroup(ref cmdArray, 128, 41, 1003890, null);
-            InsertIntoTbNirooCostGroup(ref cmdArray, 128, 42, 564620, null);
-            InsertIntoTbNirooCostGroup(ref cmdArray, 128, 43, 662720, null);
-            InsertIntoTbNirooCostGroup(ref cmdArray, 128, 44, 564620, null);
-            InsertIntoTbNirooCostGroup(ref cmdArray, 129, 40, 137131, null);
-            InsertIntoTbNirooCostGroup(ref cmdArray, 129, 41, 410710, null);
-            InsertIntoTbNirooCostGroup(ref cmdArray, 129, 42, 224740, null);
-            InsertIntoTbNirooCostGroup(ref cmdArray, 129, 43, 263600, null);
-            InsertIntoTbNirooCostGroup(ref cmdArray, 129, 44, 224740, null);
-        }
-
-        /// <summary>
-        /// Builds one insert and appends it to the list. When specialCost is null, the public cost
-        /// is written into SpecialCost too, so the call with 126, 40, 226728 and null yields
-        /// values(126,40,226728,226728).
-        /// </summary>
-        private static void InsertIntoTbNirooCostGroup(ref List<string> cmdArray, int costGroupCode, int costVersion, int publicCost, int? specialCost = new int?())
-        {
-            // Here the parameters follow the column order: code first, then version.
-            // Add_To_TbNirooCostGroup takes the version first instead.
-            string item = string.Format("insert into TbNirooCostGroup(CostGroupCode,CostVersion,PublicCost,SpecialCost) values({0},{1},{2},{3})", new object[] { costGroupCode, costVersion, publicCost, !specialCost.HasValue ? new int?(publicCost) : new int?(specialCost.Value) });
-            cmdArray.Add(item);
-        }
-
-        /// <summary>
-        /// Adds one insert per group code for cost version 41, each with its own public and special
-        /// cost. Codes mostly run upward with gaps, and codes 61 to 65 come from the loop below
-        /// rather than from explicit calls.
+            Add_Ghraphi_Code(ref cmdArray, 126, 226728, 663120, 372960, 437760, 372960);
+            Add_Ghraphi_Code(ref cmdArray, 127, 343241, 1003890, 564620, 662720, 564620);
+            Add_Ghraphi_Code(ref cmdArray, 128, 343241, 1003890, 564620, 662720, 564620);
+            Add_Ghraphi_Code(ref cmdArray, 129, 137131, 410710, 224740, 263600, 224740);
+        }
+
+        /// <summary>
+        /// Adds the five rows of one code, one for each cost version from 40 to 44. Every version
+        /// has its own parameter, so a line that leaves out a cost or gives one too many does not
+        /// compile.
+        /// </summary>
+        private static void Add_Ghraphi_Code(ref List<string> cmdArray, int costGroupCode, int costOfVersion40, int costOfVersion41, int costOfVersion42, int costOfVersion43, int costOfVersion44)
+        {
+            // No special cost is passed, so each cost goes into both cost columns.
+            cmdArray.Add(Add_To_TbNirooCostGroup(40, costGroupCode, costOfVersion40));
+            cmdArray.Add(Add_To_TbNirooCostGroup(41, costGroupCode, costOfVersion41));
+            cmdArray.Add(Add_To_TbNirooCostGroup(42, costGroupCode, costOfVersion42));
+            cmdArray.Add(Add_To_TbNirooCostGroup(43, costGroupCode, costOfVersion43));
+            cmdArray.Add(Add_To_TbNirooCostGroup(44, costGroupCode, costOfVersion44));
+        }
+
+        /// <summary>
+        /// Adds one insert per group code for cost version 41. A row with two costs gives the
+        /// public cost and then the special cost. A row with a single price gives it once, and it
+        /// is written into both columns. Codes mostly run upward with gaps, and codes 53 to 56 and
+        /// 60 to 65 come from the loops below rather than from explicit calls.
         /// </summary>
         private static void Add_To_TbNirooCostGroup_Private(ref List<string> lstCommand)
         {
@@ -113,11 +102,11 @@
             lstCommand.Add(Add_To_TbNirooCostGroup(costVersion, 6, 3044010, 4227010));
             lstCommand.Add(Add_To_TbNirooCostGroup(costVersion, 7, 3577343, 5010593));
             lstCommand.Add(Add_To_TbNirooCostGroup(costVersion, 8, 3924443, 5505568));
-            lstCommand.Add(Add_To_TbNirooCostGroup(costVersion, 9, 461500, 461500));
-            lstCommand.Add(Add_To_TbNirooCostGroup(costVersion, 10, 724750, 724750));
-            lstCommand.Add(Add_To_TbNirooCostGroup(costVersion, 11, 590893, 590893));
+            lstCommand.Add(Add_To_TbNirooCostGroup(costVersion, 9, 461500));
+            lstCommand.Add(Add_To_TbNirooCostGroup(costVersion, 10, 724750));
+            lstCommand.Add(Add_To_TbNirooCostGroup(costVersion, 11, 590893));
             lstCommand.Add(Add_To_TbNirooCostGroup(costVersion, 12, 936719, 1232469));
-            lstCommand.Add(Add_To_TbNirooCostGroup(costVersion, 13, 1414443, 1414443));
+            lstCommand.Add(Add_To_TbNirooCostGroup(costVersion, 13, 1414443));
             lstCommand.Add(Add_To_TbNirooCostGroup(costVersion, 14, 2915288, 4052788));
             lstCommand.Add(Add_To_TbNirooCostGroup(costVersion, 15, 5488894, 7763894));
             lstCommand.Add(Add_To_TbNirooCostGroup(costVersion, 16, 8082000, 11494500));
@@ -131,25 +120,27 @@
             lstCommand.Add(Add_To_TbNirooCostGroup(costVersion, 48, 4787927, 6152927));
             lstCommand.Add(Add_To_TbNirooCostGroup(costVersion, 49, 8817927, 11547927));
             lstCommand.Add(Add_To_TbNirooCostGroup(costVersion, 52, 3636585, 4774085));
-            // A public cost of 0 is written into the SQL as the literal 0, not as NULL, because
-            // the helper takes a plain int.
-            lstCommand.Add(Add_To_TbNirooCostGroup(costVersion, 53, 0, 5538155));
-            lstCommand.Add(Add_To_TbNirooCostGroup(costVersion, 54, 0, 5538155));
-            lstCommand.Add(Add_To_TbNirooCostGroup(costVersion, 55, 0, 5538155));
-            lstCommand.Add(Add_To_TbNirooCostGroup(costVersion, 56, 0, 5538155));
+            // Codes 53 to 56 share one special cost and have a public cost of 0. That 0 is written
+            // into the SQL as the literal 0, not as NULL, because the helper takes the public cost
+            // as a plain int.
+            for (int costGroupCode = 53; costGroupCode <= 56; costGroupCode++)
+            {
+                lstCommand.Add(Add_To_TbNirooCostGroup(costVersion, costGroupCode, 0, 5538155));
+            }
             lstCommand.Add(Add_To_TbNirooCostGroup(costVersion, 57, 34392946, 45767946));
             lstCommand.Add(Add_To_TbNirooCostGroup(costVersion, 58, 20710880, 27535880));
             lstCommand.Add(Add_To_TbNirooCostGroup(costVersion, 59, 23016279, 29841279));
-            lstCommand.Add(Add_To_TbNirooCostGroup(costVersion, 60, 7690407, 9965407));
-            // The loop fills codes 61 to 65 by adding fixed steps to the code 60 costs. With num2
-            // of 1 it writes code 61 with 7690407 + 1243057 = 8933464 public and 9965407 + 1356807
-            // = 11322214 special. With num2 of 5 it writes code 65 with 13905692 public and
-            // 16749442 special.
-            int num2 = 1;
-            while (num2 <= 5)
-            {
-                lstCommand.Add(Add_To_TbNirooCostGroup(costVersion, 60 + num2, 7690407 + (1243057 * num2), 9965407 + (1356807 * num2)));
-                num2++;
+            // Codes 60 to 65 rise by a fixed step per code, starting from the code 60 costs. With
+            // step of 0 the loop writes code 60 with the base costs themselves. With step of 1 it
+            // writes code 61 with 8933464 public and 11322214 special, and with step of 5 it
+            // writes code 65 with 13905692 public and 16749442 special.
+            int basePublicCost = 7690407;
+            int baseSpecialCost = 9965407;
+            int publicCostStep = 1243057;
+            int specialCostStep = 1356807;
+            for (int step = 0; step <= 5; step++)
+            {
+                lstCommand.Add(Add_To_TbNirooCostGroup(costVersion, 60 + step, basePublicCost + (publicCostStep * step), baseSpecialCost + (specialCostStep * step)));
             }
             // Explicit rows resume at code 66, right after the last code the loop writes.
             lstCommand.Add(Add_To_TbNirooCostGroup(costVersion, 66, 9779741, 13192241));
@@ -177,12 +168,12 @@
             lstCommand.Add(Add_To_TbNirooCostGroup(costVersion, 88, 1302773, 1871523));
             lstCommand.Add(Add_To_TbNirooCostGroup(costVersion, 89, 3175380, 4312880));
             lstCommand.Add(Add_To_TbNirooCostGroup(costVersion, 90, 4378240, 6084490));
-            lstCommand.Add(Add_To_TbNirooCostGroup(costVersion, 91, 513595, 513595));
+            lstCommand.Add(Add_To_TbNirooCostGroup(costVersion, 91, 513595));
             lstCommand.Add(Add_To_TbNirooCostGroup(costVersion, 92, 2098546, 1049273));
             lstCommand.Add(Add_To_TbNirooCostGroup(costVersion, 93, 3077273, 1538636));
             lstCommand.Add(Add_To_TbNirooCostGroup(costVersion, 94, 477273, 238636));
             lstCommand.Add(Add_To_TbNirooCostGroup(costVersion, 95, 3662273, 1831136));
-            lstCommand.Add(Add_To_TbNirooCostGroup(costVersion, 96, 318500, 318500));
+            lstCommand.Add(Add_To_TbNirooCostGroup(costVersion, 96, 318500));
             lstCommand.Add(Add_To_TbNirooCostGroup(costVersion, 97, 5551130, 7826130));
             lstCommand.Add(Add_To_TbNirooCostGroup(costVersion, 98, 3630380, 4995380));
             lstCommand.Add(Add_To_TbNirooCostGroup(costVersion, 99, 0, 7826130));
@@ -202,14 +193,14 @@
             lstCommand.Add(Add_To_TbNirooCostGroup(costVersion, 112, 3517210, 4227010));
             lstCommand.Add(Add_To_TbNirooCostGroup(costVersion, 113, 4150643, 5010593));
             lstCommand.Add(Add_To_TbNirooCostGroup(costVersion, 114, 4556893, 5505568));
-            lstCommand.Add(Add_To_TbNirooCostGroup(costVersion, 115, 1183615, 1183615));
-            lstCommand.Add(Add_To_TbNirooCostGroup(costVersion, 116, 1388475, 1388475));
+            lstCommand.Add(Add_To_TbNirooCostGroup(costVersion, 115, 1183615));
+            lstCommand.Add(Add_To_TbNirooCostGroup(costVersion, 116, 1388475));
             lstCommand.Add(Add_To_TbNirooCostGroup(costVersion, 117, 1494003, 2062753));
             lstCommand.Add(Add_To_TbNirooCostGroup(costVersion, 118, 2350508, 3260508));
             lstCommand.Add(Add_To_TbNirooCostGroup(costVersion, 119, 4305708, 6125708));
             lstCommand.Add(Add_To_TbNirooCostGroup(costVersion, 120, 3163203, 4300703));
-            lstCommand.Add(Add_To_TbNirooCostGroup(costVersion, 121, 1230155, 1230155));
-            lstCommand.Add(Add_To_TbNirooCostGroup(costVersion, 122, 1321155, 1321155));
+            lstCommand.Add(Add_To_TbNirooCostGroup(costVersion, 121, 1230155));
+            lstCommand.Add(Add_To_TbNirooCostGroup(costVersion, 122, 1321155));
             lstCommand.Add(Add_To_TbNirooCostGroup(costVersion, 123, 8597809, 12010309));
             lstCommand.Add(Add_To_TbNirooCostGroup(costVersion, 124, 10922101, 15358351));
             lstCommand.Add(Add_To_TbNirooCostGroup(costVersion, 125, 6079601, 8354601));
@@ -218,15 +209,20 @@
         }
 
         /// <summary>
-        /// Takes the version before the group code, but the format places the group code first, so
-        /// each value still lands in its matching column. Swapping the first two arguments at a
-        /// call site would store the code as the version and the version as the code.
-        /// </summary>
-        private static string Add_To_TbNirooCostGroup(int costVersion, int costGroupCode, int publicCost, int specialCost)
-        {
+        /// Builds the insert for one row. Every cost row of this update is built here, so the
+        /// order of the arguments is the same everywhere: version, group code, public cost and
+        /// then special cost. The format places the group code first, so each value still lands in
+        /// its matching column. When specialCost is left out, the public cost is written into
+        /// SpecialCost too, so the call with 40, 126 and 226728 yields
+        /// values(126,40,226728,226728).
+        /// </summary>
+        private static string Add_To_TbNirooCostGroup(int costVersion, int costGroupCode, int publicCost, int? specialCost = null)
+        {
+            // Only a missing special cost falls back to the public cost. An explicit 0 stays 0.
+            int writtenSpecialCost = specialCost.HasValue ? specialCost.Value : publicCost;
             // The line break and spaces inside this string become part of the SQL text, where they
             // act only as whitespace between the column list and the values.
-            return string.Format("insert into TbNirooCostGroup(CostGroupCode,CostVersion,PublicCost,SpecialCost)\r\n                values({0},{1},{2},{3})", new object[] { costGroupCode, costVersion, publicCost, specialCost });
+            return string.Format("insert into TbNirooCostGroup(CostGroupCode,CostVersion,PublicCost,SpecialCost)\r\n                values({0},{1},{2},{3})", new object[] { costGroupCode, costVersion, publicCost, writtenSpecialCost });
         }
     }
 }
